The cartoon effect's Pixels setting is a fixed distance in screen pixels, so a look tuned at one render size changes at another. Let scene authors optionally state the render height their value was chosen for, so the effect keeps its proportions. Scenes that state nothing must render as today.

Render hands the pixels field to the shader exactly as the user set it, through pixelsHandle. The comment a little below says the shader also receives the render size in order to step between neighbouring pixels, so the value is most likely a distance counted in real pixels. A distance like that covers a smaller share of the image as the render size grows. With Pixels at 2, the shader gets 2 whether the scene is 600 or 1200 lines high, and at 1200 that is half the share of the picture it was at 600.

I want an opt-in reference height, stored as a float beside pixels and threshold and exposed as a property. When it is above zero, Render multiplies the pixel distance by the current render height divided by that reference. With Pixels at 2 and a reference of 600, a height of 600 still sends 2, a height of 1200 sends 4 and a height of 300 sends 1. Changing what Pixels itself means would be simpler to explain, but it would alter every scene already tuned with it. I scale by height alone because one factor keeps the distance equal in both directions, and a wider window of the same height then leaves the look alone.

The default is 0, which means no scaling, and the comparison treats negative values the same way, so there is no division by zero. The scaled value lives in a local, so reading Pixels back still returns what the user assigned and repeated frames do not compound the factor. Small renders can give fractions: Pixels at 1 with a reference of 1200 sends 0.5 at a height of 600. I leave that unrounded, since Pixels is already a float, though how the shader looks below one pixel still has to be checked.

Pixels and threshold are probably written to saved scenes in a fixed order, so I keep the new setting out of any stored data; it has to be assigned from code after loading. A test should pin down that the property starts at 0 and that Pixels is unchanged after rendering with a reference set. A rendered comparison at two heights would cover the scaling itself.

@@ -17,9 +17,26 @@
 		private EffectHandle			thresholdHandle=null;		
 		float							pixels=1;
 		float							threshold=1;
+		float							referenceHeight=0;
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Render height for which <see cref="Pixels"/> was chosen; the step is scaled to the actual
+		/// render height. Zero or less (default) disables scaling. Not stored by <see cref="SaveMXB"/>.
+		/// </summary>
+		public float ReferenceHeight
+		{
+			get
+			{
+				return referenceHeight;
+			}
+			set
+			{
+				referenceHeight=value;
+			}
+		}
+		
 		public float Pixels
 		{
 			get
@@ -88,7 +105,12 @@
 			DranoLiaCore.SetTexture(ref texNum,RenderTexture,DranoLiaCore.NovaTextureOperations.Diffuse);
 			DranoLiaCore.SetTexture(ref texNum,null,DranoLiaCore.NovaTextureOperations.None);
 			
-			Effect.SetValue(pixelsHandle,pixels);
+			// Keeps the step proportional to the image when a reference height is given.
+			float scaledPixels=pixels;
+			if(referenceHeight > 0)
+				scaledPixels*=DranoLiaCore.RenderHeight/referenceHeight;
+			
+			Effect.SetValue(pixelsHandle,scaledPixels);
 			Effect.SetValue(thresholdHandle,threshold);
 
 			// The shader receives the render size in pixels, needed to step between neighbouring
